The instance settings come in two query texts, one registered for "8.0" and one for "9.0", but only the registration knows that. Code that shows these settings cannot ask which of the two sets applies to a given server version, or whether an instance older than 8.0 is covered at all, so it has to repeat the version numbers itself. Let callers get that answer from the settings trl for any server version, without needing a connection or a loaded trl. Versions above 9.0 should count as 9.0. Existing loading and registration must stay as they are.

Init builds the shared query from the 2K text under "8.0" and then adds the 2005 text under "9.0". Outside the comments, those two string literals are the only place in the class where the version split is written down. They go straight into the query object, and nothing public on the class lets a caller read them back or ask how they relate to a particular server.

That matters because the two texts probably do not return the same settings; there would be little reason to keep a separate 2005 text otherwise. A properties page that wants to hide a 2005-only option on an older instance, or to say up front that an instance is too old, has to carry its own copy of 8.0 and 9.0. If this class later gains a third text, such a copy goes stale without any compile error.

What I want is a static question on the class: given a server version, which settings version applies. I return the version of the matching text, or null when the server is older than the first one. A plain yes or no on coverage would answer only half of the need, because a caller would still not know which of the two sets to expect. With a nullable result, one method serves both purposes: a null check gives coverage, and the value gives the set.

The method takes a Version and not a string. Comparing version strings as text goes wrong as soon as the major number has two digits, since "10.0" sorts before "9.0". Version compares number by number, and it also parses the zero-padded form that SqlConnection reports in ServerVersion, so "09.00.1399" becomes 9.0.1399. Parsing stays with the caller, who knows where the text came from and what to do when it is malformed.

I also considered answering from the trl object, using its own connection. That would force a caller to obtain a trl before learning whether it is worth obtaining, and it ties a simple comparison to a live object. Another route is to query the shared query object for its registered versions, but that object is null until Init runs and I would be relying on members this class does not use today. Two static version fields avoid both problems: the answer is available at any time, before Init included.

The two fields should also feed the registration; otherwise I would just be creating the duplicate I am trying to remove, only inside the class. Init therefore passes the two-part text of each field. For new Version(8, 0) that text is "8.0", and for new Version(9, 0) it is "9.0", exactly the strings passed now, so the query object receives the same arguments in the same order. The two-part form is worth asking for explicitly because it ties the key to the major.minor shape that the registration uses.

Some values show the behaviour. For an 8.0.2039 server there is no way to ask today; with the new method the 9.0 comparison fails, the 8.0 one holds, and the answer is 8.0. For 10.50.1600 the first comparison already holds and the answer is 9.0. For 7.0.623 both fail and the result is null. The exact boundary matters too: 9.0 with no build number is equal to the field and must yield 9.0, so the comparison has to be inclusive. Checking the newer version first is what keeps a 2005 server from being reported as 8.0.

One assumption deserves a check. The method says that a server above 9.0 falls under the 9.0 text, and the query object probably resolves it the same way, by taking the newest registered version that is not above the server's. If it resolves differently, the answer for newer servers would not match the text that actually runs. The choice for 8.0 and 9.0 themselves follows directly from the registration.

Tests should pin the boundaries: 7.0 gives null, 8.0 and 8.0.2039 give 8.0, 9.0 and 9.0.1399 give 9.0, and 10.50 gives 9.0. One of them should run without calling Init, since independence from it is part of the point. The server properties code obtains its trl through GetTrl with a single argument; that signature is unchanged, so it compiles and behaves as before. The comments at the top of the file and on the class should mention the new question, so that the next person with a version check finds it.

@@ -2,7 +2,8 @@
  * Loads instance-level settings for a SQL Server instance, using query texts for "8.0" and "9.0"
  * that Init registers. Because the constructor is private, GetTrl obtains the instance through
  * TrlHelperWTrlType as a property-type object, with the private CreateTrl as its factory. Results
- * are wrapped in a DBObjectLiveCache.
+ * are wrapped in a DBObjectLiveCache. GetSettingsVersion tells callers which of the two query texts
+ * a server version falls under, without needing a connection or a prior call to Init.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,12 +18,25 @@
     /// <summary>
     /// Trl for Server Instance Settings
     /// </summary>
+    /// <remarks>
+    /// Servers older than 8.0 are not covered, see <see cref="GetSettingsVersion"/>.
+    /// </remarks>
     public sealed class ServerInstanceSettingsTrl : SqlTrl, IBaseTrlCreator<ServerInstanceSettingsTrl>
     {
         /// <summary>
         /// Shared query, null until Init runs and copied into each instance by the constructor.
         /// </summary>
         private static Sql _serverRootPathPropsSql;
+
+        /// <summary>
+        /// First server version that the 2K query text applies to.
+        /// </summary>
+        private static readonly Version _settings2KVersion = new Version(8, 0);
+
+        /// <summary>
+        /// First server version that the 2005 query text applies to.
+        /// </summary>
+        private static readonly Version _settings2005Version = new Version(9, 0);
 
         #region Overrides
         protected override object EncapsulateData(object data)
@@ -42,6 +56,29 @@
             // The helper receives CreateTrl, which is the only path to the private constructor.
             var trl = TrlHelperWTrlType<ServerInstanceSettingsTrl>.GetIndependentObjectTrl(baseTrl, ToadObjectType.Prop, CreateTrl);
             return trl;
+        }
+        #endregion
+
+        #region GetSettingsVersion
+        /// <summary>
+        /// Tells which set of instance settings applies to a server version
+        /// </summary>
+        /// <param name="serverVersion">Version of the server instance.</param>
+        /// <returns>9.0 for servers from 9.0 on, 8.0 for servers from 8.0 up to 9.0, null for older servers.</returns>
+        public static Version GetSettingsVersion(Version serverVersion)
+        {
+            // Newest first, so that a server above 9.0 falls under the 2005 text.
+            if (serverVersion >= _settings2005Version)
+            {
+                return _settings2005Version;
+            }
+
+            if (serverVersion >= _settings2KVersion)
+            {
+                return _settings2KVersion;
+            }
+
+            return null;
         }
         #endregion
 
@@ -68,9 +105,10 @@
         #region Init
         public static void Init()
         {
-            _serverRootPathPropsSql = new Sql(typeof(ServerInstanceSettingsTrl), "ServerInstanceSettings", "MS SQL Server Instance Properties", Query.ServerProperties.ServerInstanceSettings2K, "SqlServer", "8.0");
+            // The version keys come from the same fields that GetSettingsVersion compares with.
+            _serverRootPathPropsSql = new Sql(typeof(ServerInstanceSettingsTrl), "ServerInstanceSettings", "MS SQL Server Instance Properties", Query.ServerProperties.ServerInstanceSettings2K, "SqlServer", _settings2KVersion.ToString(2));
             // The 2005 text is added for "9.0" next to the 2K text for "8.0".
-            _serverRootPathPropsSql.Add(Query.ServerProperties.ServerInstanceSettings2005, "SqlServer", "9.0");
+            _serverRootPathPropsSql.Add(Query.ServerProperties.ServerInstanceSettings2005, "SqlServer", _settings2005Version.ToString(2));
         }
         #endregion
     }
